Mapping entries in the BetreffKnigge setup cannot carry any explanation of what they are for. An administrator can write an XML comment next to an entry, but it is gone once the setup is loaded, and the text form of an entry shows only technical names. Please support an optional `description` child element on a mapping. It should be available on the loaded entry exactly as written, and it should appear at the end of the entry's text form, still on one line. Entries without a description must load and print exactly as they do now.

A mapping entry today consists of source and target names, `TargetPropertyToSet` and `IsRule`. Nothing in it says why the entry exists. The text built in `ToString` ends with `TargetNameValue` and `TargetPropertyToSet`, so a person reading it has to work out the purpose from property names. An XML comment beside the entry does not help, because `XmlSerializer` does not carry comments into the object. A `description` element does not help either, because no property in the XML class maps to it and the serializer skips unknown elements by default.

The need is therefore for one more value that travels the same route as the others: an element on `BetreffKniggeManagerMappingSetupXml`, a property on `BetreffKniggeManagerMappingSetup`, and an assignment in `LoadSetup`. The tables setup builds each runtime entry by passing the XML object to the constructor, so the value arrives there without any change to that caller. I keep the backing field and explicit `XmlElement` attribute that `isRule` already uses, and I put the new property after `IsRule`, so the existing elements keep their order if the object is ever written back. A null string element is omitted on writing, so an entry without a description gains no new element.

The loaded property should hold the text as the serializer delivers it. `LoadSetup` assigns `IsRule` and its neighbours straight across, and I see no reason to make the description an exception by cleaning it there. Code that later wants to show the description in a dialog may well want its line breaks. The one place where line breaks do harm is `ToString`, which renders an entry as a single line, so the cleanup belongs in the formatting step.

For that I add a small private method, `FormatDescription`, which splits the text on whitespace, drops the empty parts and joins the words with single spaces. Replacing only newline characters would be shorter, but descriptions in indented XML usually wrap, and the indentation of the second line would then remain as a run of blanks. Splitting with a null separator array treats spaces, tabs and line breaks alike, and it needs nothing beyond `System`.

Take an entry whose `TargetPropertyToSet` is `Owner` and whose description is "Sets the owner", a line break, four spaces and "for inbound mail". Under the present code the element is ignored and the text ends with `;TargetPropertyToSet=Owner`. With the new code `Description` keeps the line break and the spaces, and the text ends with `;TargetPropertyToSet=Owner;Description=Sets the owner for inbound mail`. If the same entry has no description, `FormatDescription` returns an empty string and the text still ends with `;TargetPropertyToSet=Owner`.

The other names are written even when they are null, which gives an empty value after the equals sign. Following that pattern for the description would be more uniform, but it would change the text of every existing entry. I therefore leave out the whole part when the description is null, empty or only whitespace. It comes last because free text may itself contain a semicolon, and at the end it cannot push a later name out of place for a reader.

One visible difference remains for existing files: if a mapping already contains a `description` element that was silently ignored, it now shows up in the text. That is what the element is meant to do, so I accept it. If the configuration is also validated against a schema somewhere, that schema would have to allow the new element, which still has to be checked.

A test should deserialize one mapping with a wrapped description and one without. For the first it should check that the raw value reaches the runtime object and that the text stays on one line. For the second it should check that `Description` is null and that the text contains no `Description=` part. A whitespace-only value set directly on the runtime property should give the same text as null.

@@ -1,6 +1,7 @@
 /*
  * Holds one mapping entry: two source names, a target name with display and value parts, the
- * property to set, and a rule flag. The XML class is filled by XmlSerializer from child elements,
+ * property to set, a rule flag, and an optional description of the entry for human readers.
+ * The XML class is filled by XmlSerializer from child elements,
  * one element per property. The runtime class copies those values field by field through its data
  * constructor. ToString is used to render an entry as one line of text.
  */
@@ -31,6 +32,12 @@
 		public string TargetPropertyToSet { get; set; }
 
 		public bool IsRule { get; set; }
+
+		/// <summary>
+		/// Optional free text that explains the purpose of the entry. It is null when the setup
+		/// has no description, and it keeps any line breaks of the XML text.
+		/// </summary>
+		public string Description { get; set; }
 
 		#endregion
 
@@ -63,7 +70,8 @@
 				+ ";TargetName=" + TargetName
 				+ ";TargetNameDisplay=" + TargetNameDisplay
 				+ ";TargetNameValue=" + TargetNameValue
-				+ ";TargetPropertyToSet=" + TargetPropertyToSet;
+				+ ";TargetPropertyToSet=" + TargetPropertyToSet
+				+ FormatDescription();
 		}
 
 		#endregion
@@ -83,6 +91,24 @@
 			TargetNameValue = setupXml.TargetNameValue;
 			TargetPropertyToSet = setupXml.TargetPropertyToSet;
 			IsRule = setupXml.IsRule;
+			Description = setupXml.Description;
+		}
+
+		/// <summary>
+		/// Returns the description part for ToString, or an empty string when there is no
+		/// description text. Line breaks and runs of whitespace become single spaces, so the
+		/// entry stays on one line.
+		/// </summary>
+		private string FormatDescription()
+		{
+			if (Description == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits at every whitespace character.
+			string[] words = Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? string.Empty : ";Description=" + string.Join(" ", words);
 		}
 
 		#endregion
@@ -108,6 +134,7 @@
 		private string targetNameValue;
 		private string targetPropertyToSet;
 		private bool isRule;
+		private string description;
 
 		#endregion
 
@@ -162,6 +189,13 @@
 			set { isRule = value; }
 		}
 
+		[System.Xml.Serialization.XmlElement("description")]
+		public string Description
+		{
+			get { return description; }
+			set { description = value; }
+		}
+
 		#endregion
 	}
 
